The simulated analog input can only reach the drive as part of a full settings send. Stepping the simulated value while testing an analog move therefore rewrites the deadband, the position limits, the velocity and the rest each time, which is needless traffic and can push half-finished edits to the drive. Make it possible to send the simulated input by itself, in the selected units, and only while simulation is on and sending is allowed. The caller should learn whether the value was sent. A full settings send must keep sending the same values in the same order.

The simulated input is written to `SADC` in just one place, inside the `InputUnits` switch of the full settings send. The `Volts` case sends `DeadbandVoltage` to `ADB` and then, when `AISimulationMode` is `SEN`, sends `InputVoltageSimulated` to `SADC`. The `Current` case does the same with the milliamp pair. After the switch the method carries on with `PositionMin`, `PositionMax`, `Velocity` and the parameters that follow them.

That coupling is awkward because the two kinds of value are used differently. The deadband and the motion values are configuration that someone sets and then sends. A simulated input is something a person moves up and down while watching what the axis does. I know that `Drive` assigns `InputVoltageSimulated.Value` from a new value capped at a maximum, which fits that kind of interactive use. The property is a plain auto-property, so assigning it only stores the object, and something still has to push the number to the drive.

Take volts, `SEN` mode, a deadband of 0.05 and a simulated value stepped from 3.0 to 3.5. Today the only route here writes 0.05 to `ADB`, then 3.5 to `SADC`, then both position limits, the velocity and so on, although one number changed. If the user has a new `PositionMax` typed in but is not ready to apply it, that goes out as well. With the new entry point the same step writes 3.5 to `SADC`, returns true and touches nothing else.

I could have copied the two `SEN` blocks into a new public method and left the switch alone. That would put the rule about when `SADC` may be written in two places, with two unit cases each, and they could drift apart. I prefer to move the rule into one private helper, `SendSimulatedInput`, and have both the full send and the new public `SendSimulatedInputToDrive` go through it.

The split between the public method and the helper is deliberate. `SendSimulatedInputToDrive` asks `okToSend` and checks the connection before it does anything. The full send is documented as running only while the link is connected, so calling the public method from there would repeat checks it has already made. I also do not know whether `okToSend` has side effects; that lives in the base class, and avoiding a second call means I do not have to depend on the answer.

The order of the full send has to stay put. At present `SADC` is written straight after `ADB` and before `AIPARML`. Calling the helper right after the switch, ahead of the motion parameters, gives exactly that sequence for both units. With current units, `SEN` mode, a deadband of 0.1 and a simulated 12 mA, the drive gets 0.1 on `ADB`, 12 on `SADC` and then `PositionMin`, both before and after the change. The mode is also still read after the deadband goes out, as it is now.

Outside `SEN` mode the present code sends the deadband and skips `SADC`. The helper returns false in that case and sends nothing, so the full send behaves as before and simply ignores the result. An `InputUnits` value other than `Volts` or `Current` matches neither case today, so no simulated value goes out. The helper has a default branch returning false, which keeps that outcome and makes it explicit.

I want the public method to return a bool and not be void, because there are several quiet ways for it to do nothing: sending is not allowed, the link is down, simulation is off, or the units match neither case. A caller driving a slider would otherwise have no way to tell that the number on screen never left the program. True means the value was handed to `SendDriveValue`; it does not claim that the drive accepted it, and the method comment should say so. I am not adding an exception, since being disconnected is an ordinary state for this class and the send steps already pass over it silently.

The value itself needs no new validation here. The simulated measurements are passed on as they stand, just as the full send passes them, and capping remains with whoever assigns them. The comments on the two simulated properties should state which units and mode let each one through, because that is what someone setting them needs to know, and the header should mention that the simulated input can travel alone.

A test should pin down the sequence of writes using a recording link, if the communication layer allows one. The full send in `SEN` mode should give `ADB`, `SADC`, `AIPARML` at its start for each unit, and no `SADC` in any other mode. The standalone send should give a single `SADC` write holding the value for the selected units and return true. With the link down or the mode not `SEN`, it should write nothing and return false.

@@ -2,7 +2,8 @@
  * Holds the analog-input settings of a drive and moves them between this object and the drive,
  * using the DriveIO helpers SendDriveValue and ReadDriveValue with ACSCommAPI parameters.
  * InputUnits chooses which set of values is sent: the voltage set or the current set for the
- * deadband, the simulated input and the calibration points. Calibration uses two points.
+ * deadband, the simulated input and the calibration points. SendSimulatedInputToDrive sends the
+ * simulated input on its own. Calibration uses two points.
  * SendLowCalibration and SendHighCalibration each send a measured input value and then read back
  * the matching test value, and RestoreCalibration writes both pairs back. The settings read and
  * send steps run only while the current link is connected; the calibration methods and
@@ -62,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Sent to SADC only while InputUnits is Volts and AISimulationMode is SEN.
+        /// </summary>
         [XmlIgnore]
         public VoltageMeasurement InputVoltageSimulated { get; set; }
         [XmlIgnore]
@@ -78,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Sent to SADC only while InputUnits is Current and AISimulationMode is SEN.
+        /// </summary>
         [XmlIgnore]
         public CurrentMeasurementMilliAmp InputCurrentSimulated { get; set; }
         /// <summary>
@@ -167,20 +174,12 @@
                     {
                         case AnalogIOUnits.Volts:
                             SendDriveValue(ACSCommAPI.Instance.ADB, DeadbandVoltage);
-                            // The simulated input goes to SADC only in SEN mode.
-                            if (AISimulationMode == AnalogInputSimulationMode.SEN)
-                            {
-                                SendDriveValue(ACSCommAPI.Instance.SADC, InputVoltageSimulated);
-                            }
                             break;
                         case AnalogIOUnits.Current:
                             SendDriveValue(ACSCommAPI.Instance.ADB, DeadbandCurrent);
-                            if (AISimulationMode == AnalogInputSimulationMode.SEN)
-                            {
-                                SendDriveValue(ACSCommAPI.Instance.SADC, InputCurrentSimulated);
-                            }
                             break;
                     }
+                    SendSimulatedInput();
                     // These motion and filter parameters are sent whatever InputUnits is.
                     SendDriveValue(ACSCommAPI.Instance.AIPARML, PositionMin);
                     SendDriveValue(ACSCommAPI.Instance.AIPARMH, PositionMax);
@@ -195,6 +194,46 @@
         }
 
         /// <summary>
+        /// Sends the simulated input alone, leaving the other settings on the drive untouched.
+        /// Returns true when the value was passed to SendDriveValue, and false when sending is not
+        /// allowed, the link is not connected or there is no simulated input to send.
+        /// </summary>
+        public bool SendSimulatedInputToDrive()
+        {
+            if (okToSend())
+            {
+                if (ACSLinkManager.Instance.CurrentLink().IsConnected())
+                {
+                    return SendSimulatedInput();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes no connection check; the callers do that first.
+        /// </summary>
+        private bool SendSimulatedInput()
+        {
+            // The simulated input goes to SADC only in SEN mode.
+            if (AISimulationMode != AnalogInputSimulationMode.SEN)
+            {
+                return false;
+            }
+            switch (InputUnits)
+            {
+                case AnalogIOUnits.Volts:
+                    SendDriveValue(ACSCommAPI.Instance.SADC, InputVoltageSimulated);
+                    return true;
+                case AnalogIOUnits.Current:
+                    SendDriveValue(ACSCommAPI.Instance.SADC, InputCurrentSimulated);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The order matters: the measured minimum is written to AICALL first, then AITESTL is read
         /// into the matching test minimum.
         /// </summary>
